The type 10 record states the period a file covers only as two separate dates, so any caller deciding whether a document belongs in the file must compare both ends itself. Let callers ask the record whether a date is covered, counting whole days with both ends included. Existing implementations must keep compiling.

The record exposes DataInicial and DataFinal as two settable DateTime values, and nothing next to them answers the question they exist for: does this date belong to the period? The comment only says that they bound it and that their order is not enforced. Each caller therefore has to write its own pair of comparisons, and the obvious version is easy to get wrong because DateTime carries a time of day.

Take DataInicial at 2024-01-01 00:00 and DataFinal at 2024-01-31 00:00. A document dated 2024-01-31 15:30 fails a plain data <= DataFinal, although it falls on the last day of the period. With CompreendeData both sides are reduced to their Date, so that document is covered, while 2024-02-01 00:00 is not. Both ends count, because a period given as first and last day normally includes them.

I do not want a new abstract member on IRegistro10: Registro10Default implements the interface and would stop compiling until it gained that member. A default body inside the interface would avoid that, but it depends on a language version and target framework that I would have to check first. An extension method in the same namespace needs neither, reads the same at the call site, and uses only the two properties. Nothing about how the dates are set or stored changes.

The inverted period needs a decision, since the interface allows DataInicial after DataFinal. I let it cover no date, which follows from the two comparisons, and I do not swap the ends, because that would hide a badly filled record. The comment on the two properties should say this too. A test should pin the first and last day, the days just outside, a time of day on the last day and on DataInicial itself, a one-day period, and an inverted period answering false.

@@ -26,7 +26,8 @@
         string Fax { get; set; }
         /// <summary>
         /// DataInicial and DataFinal bound the period as DateTime values. The interface does not
-        /// require that DataInicial come first.
+        /// require that DataInicial come first. CompreendeData tells whether a date lies in the
+        /// period, and an inverted period covers no date.
         /// </summary>
         DateTime DataInicial { get; set; }
         DateTime DataFinal { get; set; }
@@ -138,4 +139,19 @@
         bool EscriturarRegistro88Ean { get; set; }
         IEnumerable<IRegistro88Ean> Registro88Ean { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the covered period from DataInicial and DataFinal alone. It stands
+    /// outside the interface so that implementing classes need no further member.
+    /// </summary>
+    public static class PeriodoDoRegistro10
+    {
+        /// <summary>
+        /// Compares calendar days with both ends included, so the time of day in any of the three
+        /// values has no effect. When DataInicial falls on a later day than DataFinal, the answer
+        /// is always false.
+        /// </summary>
+        public static bool CompreendeData(this IRegistro10 registro10, DateTime data) =>
+            data.Date >= registro10.DataInicial.Date && data.Date <= registro10.DataFinal.Date;
+    }
 }
